The OUT16 port window can only change outputs one bit at a time. Returning a device to a safe or known state means clicking up to sixteen small buttons and remembering which ones were on. The bytes read when the window opened are already kept, yet nothing uses them. Add two buttons. "All OFF" clears every output on both ports. "Restore" puts both ports back to the values shown when the window opened. Each should send both ports in a single write and leave both rows painted to match. Like a bit click, each should only act while the main form's StartFlag is 1.

Today the window works strictly per bit. bt_Click parses the clicked button's Tag and XORs a single mask into port2 or port3. Port_Data_Out then sends both bytes through ZENBETECCenterComdWritePortD, and FTDI_processing checks the status. Nothing in the window changes several outputs at once. Anyone who wants to drop every output of a device, or to undo a session of toggling, has to click each lit bit by hand.

The undo case is more awkward than it looks, because bt_Click does not repaint. Its comment says so: colors only change through OutputPort2_Set and OutputPort3_Set. This window gives the user no reliable picture of which bits they have flipped since opening it, so there is nothing to retrace.

The class already has what an undo needs. Load_PortData copies fm1.Port2_D[dno] and fm1.Port3_D[dno] into port2s and port3s. The comment on those fields says they keep the bytes as loaded while port2 and port3 follow each toggle. Nothing reads them afterwards. A "Restore" button is the natural use for them. An "All OFF" button is the other common request: a quick way to de-energise every output without knowing which ones are set. Both are the same operation with different target bytes. So I want one private method that takes the two target bytes, and two one-line click handlers that call it, one with zero and zero and one with port2s and port3s.

That shared method follows bt_Click's rules exactly. It does nothing unless fm1.StartFlag is 1, so the new buttons cannot send anything in a state where bit clicks are refused. Inside that guard it assigns both port bytes and calls Port_Data_Out. It does not call the device wrapper directly. That way the write goes through the same path and the same FTDI_processing check as every other write in the form, and a failure still stops the main timer, shows the error message in the language chosen by SelL and closes both windows.

Unlike bt_Click, the new method repaints both rows through OutputPort2_Set and OutputPort3_Set, and only when ftStatus is FT_OK after the write. The order matters. If the write fails, FTDI_processing has already called this.Close(), and setting BackColor on buttons of a window that is closing is pointless at best. If the write succeeds, repainting makes the window agree with what was just sent. That matters most for Restore, whose whole point is to get back to a known picture. Repainting from port2 and port3 rather than from the parameters changes nothing in practice, since they were just assigned. OutputPort3_Set writes port3 again, but with the same value.

I considered making bt_Click repaint as well, since that would also close the gap between colors and state. That is a separate behavioral change to an existing path. Its comment states the current rule plainly, and the main form may well drive the painting through the public Set methods on its own schedule. I leave bt_Click and its comment exactly as they are. The new buttons are new paths, so they can repaint without disturbing anything that relies on the old behavior.

I also considered sending All OFF as two writes, or reading the device back with Port_Data_Read before restoring. Both are wrong here. The device call takes both ports in one write, as the comment in bt_Click notes, so one write per action is both possible and what a user expects. Reading back would replace the loaded values with whatever is on the device now, which defeats the purpose of Restore.

Take a concrete case. Say the window opens with Port2_D[dno] equal to 0x05 and Port3_D[dno] equal to 0x80. Load paints b_o20, b_o22 and b_o37 Coral and the rest DarkRed, and sets port2s to 0x05 and port3s to 0x80. The user clicks b_o21 and then b_o37 while StartFlag is 1. port2 becomes 0x07, port3 becomes 0x00, and two writes go out. Today the only way back is to click b_o21 and b_o37 again. With Restore, one click sets port2 to 0x05 and port3 to 0x80 and sends one write. On FT_OK it repaints, so b_o20, b_o22 and b_o37 are Coral and the other thirteen are DarkRed.

In the same situation, All OFF sends 0x00 and 0x00 and repaints all sixteen buttons DarkRed. port2 and port3 are both zero afterwards. A following bit click therefore starts from zero: clicking b_o33 after All OFF sends port2 0x00 and port3 0x08.

Some edge cases. If StartFlag is not 1, neither button touches port2, port3, the device or the colors, same as a bit click today. If the loaded bytes were already zero, Restore and All OFF do the same thing; that is harmless and still sends one write. Restore never changes port2s or port3s, so pressing it repeatedly always returns to the values from Load, not to some later state. Neither button writes back into the main form's Port2_D or Port3_D arrays, because bt_Click does not either. Whatever the main form does with those arrays stays as it is today. The main form keeps creating the window as new Form14(this) and storing it in hPdata6, and none of that changes.

The layout needs room. The bit rows end at y 153, so I place the two buttons on a new line at y 165, 75 by 23 pixels each. "Restore" sits flush with the right edge of the bit-0 column at x 230, and "All OFF" sits just to its left. The client height grows from 171 to 199 to make room. They get TabIndex 233 and 234, after the existing 232, and follow the designer's ordinary pattern. Each has a field declaration, a construction line, a property block that wires its Click handler, and an entry in Controls. The captions stay in English like the other fixed captions in the window.

Two comments become incomplete and I update them. The file header describes exactly what a click does and that each device call is status-checked, so it gains a sentence about the two buttons and their StartFlag rule. The comment on port2s and port3s now says that Restore writes them back, since they stop being write-only.

A test should check several things. With StartFlag at 1 and a stubbed successful write, Restore sends the loaded pair after arbitrary toggles and paints the rows from it. All OFF sends zero and zero and paints everything DarkRed. With StartFlag not 1, neither button writes or changes port2, port3 or any color. A failing status closes the window and does not repaint. Clicking a bit after either button toggles from the new base value, not from the value before the button was pressed.

@@ -3,7 +3,9 @@
  * small buttons. The device number is taken from the main form at construction. On Load, the
  * buttons are gathered into per-port arrays and painted from the main form's stored port bytes. A
  * click, accepted only while the main form's StartFlag is 1, flips one bit of port2 or port3 and
- * writes both bytes to the device through accessZENBETEC. Each device call is followed by a status
+ * writes both bytes to the device through accessZENBETEC. Two buttons under the rows, held to the
+ * same StartFlag rule, clear all sixteen bits or put back the bytes loaded at start, then send them
+ * in one write and repaint both rows. Each device call is followed by a status
  * check that, on failure, stops the main form's timer, reports the error and closes both windows.
  */
 using System;
@@ -50,6 +52,8 @@
         public System.Windows.Forms.TextBox t_dinf;
         public System.Windows.Forms.Label l_dattr;
         public System.Windows.Forms.Label l_dinf;
+        private System.Windows.Forms.Button b_alloff;
+        private System.Windows.Forms.Button b_restore;
 
         private FTD2XX_NET.FTDI.FT_STATUS ftStatus;
         private accessZENBETEC hZENBETEC = new accessZENBETEC();
@@ -76,6 +80,7 @@
         public byte port3 = new byte();
         /// <summary>
         /// port2s and port3s keep the bytes as loaded, while port2 and port3 follow each toggle.
+        /// The Restore button writes port2s and port3s back to the device.
         /// </summary>
         public byte port2s = new byte();
         public byte port3s = new byte();
@@ -232,6 +237,40 @@
                 // value.
                 Port_Data_Out();
             }
+        }
+
+        /// <summary>
+        /// Replaces both port bytes at once, sends them in one write and repaints both rows once
+        /// the write has succeeded. Like a bit click, it does nothing unless the main form's
+        /// StartFlag is 1.
+        /// </summary>
+        private void Port_Data_SetBoth(byte Data2, byte Data3)
+        {
+            if (fm1.StartFlag == 1)
+            {
+                port2 = Data2;
+                port3 = Data3;
+                Port_Data_Out();
+                // A failed write has already closed this window in FTDI_processing, so the rows
+                // are repainted only after a successful one.
+                if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                {
+                    OutputPort2_Set(port2);
+                    OutputPort3_Set(port3);
+                }
+            }
+        }
+
+        private void b_alloff_Click(object sender, EventArgs e)
+        {
+            // Clears all sixteen outputs of this device.
+            Port_Data_SetBoth(0x00, 0x00);
+        }
+
+        private void b_restore_Click(object sender, EventArgs e)
+        {
+            // Returns both ports to the bytes captured in Load_PortData.
+            Port_Data_SetBoth(port2s, port3s);
         }
 
         public void Port_Data_Out()
@@ -344,6 +383,8 @@
             this.t_dinf = new System.Windows.Forms.TextBox();
             this.l_dattr = new System.Windows.Forms.Label();
             this.l_dinf = new System.Windows.Forms.Label();
+            this.b_alloff = new System.Windows.Forms.Button();
+            this.b_restore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // b_o37
@@ -702,11 +743,33 @@
             this.l_dinf.Text = "Device Information";
             this.l_dinf.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // b_alloff
+            // 
+            this.b_alloff.Location = new System.Drawing.Point(74, 165);
+            this.b_alloff.Name = "b_alloff";
+            this.b_alloff.Size = new System.Drawing.Size(75, 23);
+            this.b_alloff.TabIndex = 233;
+            this.b_alloff.Text = "All OFF";
+            this.b_alloff.UseVisualStyleBackColor = true;
+            this.b_alloff.Click += new System.EventHandler(this.b_alloff_Click);
+            // 
+            // b_restore
+            // 
+            this.b_restore.Location = new System.Drawing.Point(155, 165);
+            this.b_restore.Name = "b_restore";
+            this.b_restore.Size = new System.Drawing.Size(75, 23);
+            this.b_restore.TabIndex = 234;
+            this.b_restore.Text = "Restore";
+            this.b_restore.UseVisualStyleBackColor = true;
+            this.b_restore.Click += new System.EventHandler(this.b_restore_Click);
+            // 
             // Form14
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(254, 171);
+            this.ClientSize = new System.Drawing.Size(254, 199);
+            this.Controls.Add(this.b_restore);
+            this.Controls.Add(this.b_alloff);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.t_dattr);
             this.Controls.Add(this.label1);
